SetModelColor only tints the parts of a model that are active when it is called, so a hidden part switched on later still shows its old colour. Let callers ask for hidden parts to be tinted too. Existing calls must behave exactly as they do now.

SetModelColor collects its targets with two GetComponentsInChildren calls, one for SkinnedMeshRenderer and one for MeshRenderer, and neither passes an argument. Unity then leaves out components on inactive children. The comment beside the lookups says the other hierarchy methods here do not skip them, so this method is the odd one out. A model that keeps spare parts switched off gets a partial tint, and the mismatch only shows once such a part is enabled.

I don't want to simply pass true in both lookups. Some caller may rely on hidden parts keeping their colour, and touching more renderers probably means more material instances, since the loops further down work on each renderer's own materials. A trailing optional bool, includeInactive, defaulting to false, leaves that choice to the caller. A separate method would have to repeat both lookups for one flag. Calls with two arguments still compile, and GetComponentsInChildren with false selects the same components as the call without an argument. The callers I know of, in the language switching code, use the texture method rather than this one; any others should only need a recompile.

Take a model with an active skinned body and an inactive child holding a MeshRenderer for a weapon. Today SetModelColor(model, red) finds one skinned renderer and no mesh renderers, so the weapon keeps its colour. With the flag left out, the result is the same. With SetModelColor(model, red, true), the second lookup returns the weapon's renderer as well and it goes through the same colouring as an active one.

The flag has to reach both lookups, otherwise hidden skinned parts and hidden plain meshes would behave differently. The null check on gobModel still comes first, so a null model returns early whatever the flag says. The comment about skipping inactive children stops being true in general and has to describe the default instead. A test should use one active and one inactive child of each renderer type, and check that the inactive ones change only when the flag is true and that the active ones change either way.

@@ -326,17 +326,23 @@
 
 
 
-    public static void SetModelColor(GameObject gobModel, Color32 NeedColor)
+    /// <summary>
+    /// 设置模型的颜色
+    /// </summary>
+    /// <param name="gobModel">物体</param>
+    /// <param name="NeedColor">颜色</param>
+    /// <param name="includeInactive">是否包含未激活的子物体，默认不包含</param>
+    public static void SetModelColor(GameObject gobModel, Color32 NeedColor, bool includeInactive = false)
     {
         if (gobModel == null)
         { 
             return;
         }
         //有Model，那么将可能的颜色设置为Color
-        SkinnedMeshRenderer[] AllSkinnedMeshRenderers = gobModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-        // These lookups pass no includeInactive argument, so they skip inactive children, unlike
-        // the other hierarchy methods here.
-        MeshRenderer[] AllMeshRenderers = gobModel.GetComponentsInChildren<MeshRenderer>();
+        // Inactive children are skipped by default, unlike in the other hierarchy methods here;
+        // pass includeInactive as true to color hidden parts as well.
+        SkinnedMeshRenderer[] AllSkinnedMeshRenderers = gobModel.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
+        MeshRenderer[] AllMeshRenderers = gobModel.GetComponentsInChildren<MeshRenderer>(includeInactive);
         //给物体设置对应颜色 
         foreach (var nsk in AllSkinnedMeshRenderers)
         {
